The scenario map can only change its selection when it is handed a specific scenario object, which suits a mouse click and nothing else. Keyboard and controller players have no way to move across the map. We want the selector to support moving the selection one step in a given direction. It should follow the map's connections where it can, pass over hidden and locked scenarios, start somewhere sensible when nothing is selected, and return to where the player came from when they reverse. Moving must never start the game. Clicking must behave as it does today.

The only public way to move the selection today is Select, and it needs the scenario object itself. A view that has just been clicked has that object at hand. Input code that knows only that the player pushed right does not, and it would have to work out the map's geometry on its own. The need is therefore a directional step, and the selector is the right owner because it already holds both the list and the current selection.

Select cannot simply be reused for this. When the scenario it receives is already the selected one, it calls CompleteAndGoForward on the paged UI. For a click that is a confirmation, but for a directional press it would be an accident: a player pushing towards an empty edge of the map must stay put, not launch the scenario. So the step gets its own method, SelectTowards, which returns false when there is nowhere to go and never advances the paged UI. A confirm button can still pass the current selection to Select and get the existing behaviour.

The data needed is already on SelectorScenario. NormalizedPosition gives the layout, and I know the scenario view multiplies it by the selector's size to place each button locally, so a positive y is up in the map's own plane. Hidden and Available say whether a scenario can be played, and the same view already treats unavailable ones as locked. ConnectsTo holds the IDs of joined scenarios.

The simplest approach would be to take the next or previous entry in Scenarios. I reject it because list order need not match the layout, so pressing right could send the selection left. The other tempting approach is to follow ConnectsTo alone. That leaves unconnected scenarios unreachable, and a connection may be listed on one side only. I combine the two: geometry decides what counts as being in a direction, and connections decide which candidate wins.

A candidate has to lie within 60 degrees of the requested direction, boundary included. Connected candidates come before unconnected ones whatever their distance, since the connection is the route a player expects to follow. Within each group I take the lowest cost, which is the distance ahead plus twice the distance sideways. That favours a scenario straight ahead over a slightly nearer one well off to the side, without ruling the latter out.

Take a selected scenario at (0, 0), with one at (0.2, 0.05) and another at (0.4, 0.2), both available. Under the present lines a push to the right has nothing to call, so the selection stays at (0, 0). Under the new lines, with no connections, the candidates are about 14 and 27 degrees off and cost 0.3 and 0.8, so the nearer one is selected. If the selected scenario lists the farther one in ConnectsTo, the farther one wins despite its cost. The result is the same if only the farther scenario lists the connection, because IsLinkedWith checks both sides.

Pure geometry has one annoying property: it is not reversible. Put the selection at (0, 0) with others at (0.3, 0.1) and (0.15, 0.2). A push right costs 0.5 for the first and 0.55 for the second, so it lands on (0.3, 0.1). A push left from there costs 0.5 back to the start but only 0.35 to (0.15, 0.2), so the player ends up somewhere they have never been. I therefore remember the last step, and a push within 30 degrees of its exact reverse returns to its origin before any search runs.

The remembered step stores the origin's ID and the direction, not the scenario object. UpdateScenarios already re-finds Selected by ID in the new list, and a stored reference would silently point at an object that is no longer in it. Looking the ID up when the player reverses also means an origin that has since disappeared, become hidden or become locked is ignored, and the ordinary search takes over. If an update moves scenarios around, the way back still leads to the same scenario, which I think is what a player wants.

Select has to clear that memory, because after a click there is no step to undo. I put the assignment, the memory and TriggerChange into a small private ChangeSelection that both entry points use, so they cannot drift apart. For Select the visible outcome is unchanged: a different scenario, or null, is assigned and the change event follows, while choosing the selected one again still advances the paged UI.

With nothing selected there is no origin to measure from. That happens when no choice has been made, and also after UpdateScenarios when the previous ID is gone, since FirstOrDefault then gives null. In that case any push selects the first reachable scenario in list order. The direction is ignored there on purpose: the first press only brings a selection onto the map. If no scenario is reachable, the method returns false and raises nothing.

A few smaller cases need care. A zero direction has no meaning, so it returns false before anything else, even with no selection. A scenario at the same position as the selected one has a zero offset, and Vector2.Angle reports zero degrees for that, which would make it match every direction, so I exclude it explicitly. ConnectsTo has no default value and can be null, so the link check tolerates that on both sides. If the selected scenario itself has become locked, the player can still step off it, because only the destination is filtered.

Existing users are not affected in any way I can identify. The members on SelectorScenario are methods rather than properties, so they give the dictionary filling no new target. It probably matches by key anyway, but there is no reason to depend on that. The input side still has to call SelectTowards; I expect that belongs with the view's input handling, together with a dead zone and repeat delay for sticks.

Tests should pin down both layouts above, including the connected case with the link listed on either side, and the return to the origin after a reversal, with an UpdateScenarios call in between. They should also check that hidden and locked scenarios are skipped, that a push towards nothing returns false with no change event and no forward move, that a click between two steps forgets the way back, and that choosing the selected scenario through Select still goes forward.

@@ -3,7 +3,8 @@
  * dictionaries through ScriptHelpers.FillFieldsFromPythonDict. Each change to this model is
  * forwarded as a change on PagedUI. UpdateScenarios replaces the list while keeping the selection
  * by ID, then raises RecreationNeeded followed by the change event. Select either changes the
- * selection or, when the same scenario is chosen again, advances the paged UI.
+ * selection or, when the same scenario is chosen again, advances the paged UI. SelectTowards moves
+ * the selection one step across the map for directional input, and never advances the paged UI.
  */
 using DG.Tweening;
 using Meve.Async;
@@ -37,6 +38,17 @@
         public float Size { get; private set; }
         public System.Collections.Generic.List<SelectorScenario> Scenarios { get; private set; } = [];
         public SelectorScenario? Selected { get; private set; }
+
+        // Scenarios more than this many degrees off the requested direction are not candidates.
+        private const float MaxStepAngle = 60f;
+        // A step within this many degrees of the exact reverse of the last one goes back.
+        private const float MaxReturnAngle = 30f;
+        // How much sideways distance counts compared to distance straight ahead.
+        private const float SidewaysWeight = 2f;
+
+        // The step that made the latest selection, or null if it was not made by a step between
+        // scenarios. Holds an ID because UpdateScenarios replaces the scenario objects.
+        private (string OriginID, Vector2 Direction)? _lastStep;
         
         public static class Events {
             public static readonly Event<Model> RecreationNeeded = new(nameof(RecreationNeeded));
@@ -74,22 +86,73 @@
         }
 
         /// <summary>
+        /// Moves the selection one step in the given direction, in the map's own plane (y is up).
+        /// With nothing selected, any direction selects the first reachable scenario. Returns
+        /// false and changes nothing if there is nowhere to go.
+        /// </summary>
+        public bool SelectTowards(Vector2 direction) {
+            if (direction == Vector2.zero) return false;
+
+            if (Selected == null) {
+                var first = Scenarios.FirstOrDefault(s => s.CanBeSteppedOnto());
+                if (first == null) return false;
+                ChangeSelection(first, null);
+                return true;
+            }
+
+            var next = FindStepBack(direction) ?? FindNeighbour(Selected, direction);
+            if (next == null) return false;
+            ChangeSelection(next, (Selected.ID, direction));
+            return true;
+        }
+
+        /// <summary>
         /// The comparison is by reference. Choosing a different scenario selects it and raises a
         /// change. Choosing the selected one again advances the paged UI. Select(null) with nothing
         /// selected does nothing, and Select(null) with a selection clears it.
         /// </summary>
         public void Select(SelectorScenario scenario) {
             if (Selected != scenario) {
-                Selected = scenario;
-                TriggerChange();
+                ChangeSelection(scenario, null);
             } else if (Selected != null) {
                 World.Only<PagedUI>().CompleteAndGoForward();
             }
+        }
+
+        private void ChangeSelection(SelectorScenario? scenario, (string OriginID, Vector2 Direction)? step) {
+            _lastStep = step;
+            Selected = scenario;
+            TriggerChange();
+        }
+
+        private SelectorScenario? FindStepBack(Vector2 direction) {
+            if (_lastStep is not { } step) return null;
+            if (Vector2.Angle(direction, -step.Direction) > MaxReturnAngle) return null;
+            return Scenarios.FirstOrDefault(s => s.ID == step.OriginID && s.CanBeSteppedOnto());
+        }
+
+        private SelectorScenario? FindNeighbour(SelectorScenario origin, Vector2 direction) => Scenarios
+            .Where(s => s != origin && s.CanBeSteppedOnto())
+            .Select(s => (Scenario: s, Offset: s.NormalizedPosition - origin.NormalizedPosition))
+            // A zero offset lies in no direction, but Angle would report it as a perfect match.
+            .Where(c => c.Offset != Vector2.zero && Vector2.Angle(direction, c.Offset) <= MaxStepAngle)
+            .OrderBy(c => origin.IsLinkedWith(c.Scenario) ? 0 : 1)
+            .ThenBy(c => StepCost(c.Offset, direction.normalized))
+            .Select(c => c.Scenario)
+            .FirstOrDefault();
+
+        private static float StepCost(Vector2 offset, Vector2 unitDirection) {
+            var ahead = Vector2.Dot(offset, unitDirection);
+            var sideways = (offset - unitDirection * ahead).magnitude;
+            return ahead + sideways * SidewaysWeight;
         }
     }
     
     public class SelectorScenario {
         public string ID { get; set; }
+        /// <summary>
+        /// Position on the map before scaling by the selector's size. Steps are measured in it.
+        /// </summary>
         public Vector2 NormalizedPosition { get; set; }
         /// <summary>
         /// Defaults to an empty string, so it is not null when the dictionary lacks this key.
@@ -103,6 +166,9 @@
         public int? BestScore { get; set; }
         public int? BestRank { get; set; }
         public List<string> Requires { get; set; }
+        /// <summary>
+        /// IDs of connected scenarios, which need not list this one back. Can be null.
+        /// </summary>
         public List<string> ConnectsTo { get; set; }
         public bool Hidden { get; set; }
 
@@ -121,5 +187,16 @@
                     {"connects_to", o => ((IList)o!).OfType<string>().ToList()},
                 }
             );
+
+        /// <summary>
+        /// Whether directional steps may land here. Hidden and locked scenarios are passed over.
+        /// </summary>
+        public bool CanBeSteppedOnto() => !Hidden && Available;
+
+        /// <summary>
+        /// Whether either of the two scenarios lists the other as a connection.
+        /// </summary>
+        public bool IsLinkedWith(SelectorScenario other) =>
+            (ConnectsTo?.Contains(other.ID) ?? false) || (other.ConnectsTo?.Contains(ID) ?? false);
     }
 }
